Generated shaders can only ask for medium precision as their default. Medium precision guarantees roughly ten bits of relative accuracy and a range of about 16384. That is thin for fragment lighting on models with large coordinates, where highlights can band or squared distances can overflow. We want a shader to be able to opt in to high precision when it is created. Devices whose fragment stage has no high precision must still get a shader that compiles, with the medium defaults. Shaders that do not opt in must produce exactly the text they produce today.

WriteMediumPrecision is where a shader's default precision gets written. It appends JS_FLOAT_PRECISION if forFloat is set, JS_INTEGER_PRECISION if forInt is set, and then one closing LineDelimiter. Nothing about the shader instance influences that text. The two booleans decide which types get a statement, never which precision, so the method's name is also a fixed policy.

The policy is reasonable for flat colour and weak for lighting. In GLSL ES 1.00, mediump float only promises a range of 2^14 and a relative precision of 2^-10. A fragment that squares a distance of 200 units reaches 40000, already past the guaranteed 16384, and a coordinate near 1000 is only good to about one unit. Many desktop GPUs compute at higher precision regardless, which hides the problem there and leaves it to appear on mobile hardware.

The class already has a place for a choice made per shader: ShaderCreationFlags, passed to the constructor and kept in CreationFlags. Today it holds None and UseNormalMaps, the latter at bit 0. A UseHighPrecision member at bit 1 fits beside it and combines with it, so both together are 3. The constructor needs no new parameter, and its default of None keeps every shader that passes no flags on medium precision.

I considered an extra parameter on WriteMediumPrecision and decided against it. Each subclass would have to pass it from every stage, and the two stages of one program could then disagree. That matters because a uniform declared in both stages must have the same precision in both, or the program fails to link. Reading the choice from the instance makes both stages agree whenever both call the helper. Renaming the method would be more honest, but subclasses probably call it by name, so I keep the name and let its comment explain the high precision case.

Simply writing "precision highp float;" is not enough. High precision is optional in the fragment stage of GLSL ES 1.00, and a device without it may reject the shader. The language supplies the macro GL_FRAGMENT_PRECISION_HIGH for this, and it can be tested in the vertex stage as well as the fragment stage. So the opted-in text is a conditional: highp statements in the first branch, and the existing JS_FLOAT_PRECISION and JS_INTEGER_PRECISION in the #else branch. Reusing those constants means the fallback is the same pair of statements that medium shaders get, with no second copy to drift.

Take a shader created with None whose stage asks for float only. Under the present lines it gets the indent prefix, JS_FLOAT_PRECISION, a delimiter, and the closing delimiter. Under the new lines UsesHighPrecision is false, so the plain branch runs and appends the same pieces in the same order. The same holds for UseNormalMaps alone, because 1 & 2 is 0.

Now take the same request with UseHighPrecision. The output becomes five prefixed lines: "#ifdef GL_FRAGMENT_PRECISION_HIGH", "precision highp float;", "#else", JS_FLOAT_PRECISION and "#endif", followed by the closing delimiter. If the stage asks for integers too, each branch gains one line and the total is seven. The present lines have no flag to express this, and would write one or two medium lines whatever value CreationFlags held.

The case with both booleans false deserves care. Today it writes only the closing delimiter, and a naive conditional would turn that into an empty #ifdef block. That would be legal GLSL but pointless noise, so the high precision branch also requires that at least one type was requested. With nothing requested, both kinds of shader still get the lone delimiter.

Preprocessor directives bring one constraint that ordinary statements lack: each must stand alone on its line, with only whitespace before the #. I write them with the same indent.String and indent.LineDelimiter as every other line, which is right as long as the prefix is whitespace and the delimiter becomes a real line break in the GLSL the browser receives. That is probably so, but it still has to be checked for every Indent the export uses before any shader opts in. Shaders that do not opt in never reach these directives.

The two branches write the same pair of statements with different text, so I put that in a small private static helper taking the float and integer statements as arguments. Otherwise the two conditions would appear three times in one method. The declarations in WriteGeneralUniforms carry no precision qualifier, which means they take whatever default is in force where they stand. That ordering now matters more, so its comment should say that the precision statements come first in any stage that writes them.

There is a limit to record on the flag. WebGLShaderManager writes shader.Name as the key for a shader's text and uses VertexShaderName and FragmentShaderName as script ids. The precision choice does not enter those names, so a medium and a high variant of one type would collide within a single export. I prefer documenting that to altering names that page script probably looks up. Which subclasses forward creation flags from their own constructors also has to be checked, since one that does not will need a small change before it can opt in.

A test can use a tiny subclass that exposes the helper and an Indent with a recognisable prefix and delimiter. It should pin the None output for all four combinations of the two booleans, and the five-line and seven-line outputs for the new flag. It should also confirm that both booleans false yields just the delimiter under either setting, and that UseNormalMaps alone leaves the text medium while combining it with UseHighPrecision gives the conditional. Compiling an opted-in pair in a real WebGL context is worth doing too, because only that proves the directives land on lines of their own.

@@ -5,7 +5,7 @@
  * protected Write helpers walk the stored flags and append matching declarations to the caller's
  * StringBuilder. Subclasses implement GetVertexShader and GetFragmentShader and may call these
  * helpers. All output goes through one Indent, whose String prefix and LineDelimiter shape every
- * line.
+ * line. The default precision is medium unless the shader is created with UseHighPrecision.
  */
 using System.Text;
 using System;
@@ -23,6 +23,12 @@
         {
             None = 0,
             UseNormalMaps = 1 << 0,
+            /// <summary>
+            /// Asks for highp defaults where the device has them in its fragment stage, and for the
+            /// usual medium ones elsewhere. The choice is not part of the shader's Name, so one
+            /// export should not hold both variants of the same ShaderType.
+            /// </summary>
+            UseHighPrecision = 1 << 1,
         }
 
         /// <summary>
@@ -115,6 +121,17 @@
         public const string JS_UNIFORM_MATERIAL_SHININESS = "shininess";
         public const string JS_UNIFORM_MATERIAL_DOUBLESIDED = "doublesided";
 
+        /// <summary>
+        /// Written only for shaders created with UseHighPrecision. GLSL ES defines the macro where
+        /// the fragment stage supports highp, and both stages can test it. Each directive must
+        /// stand alone on its line.
+        /// </summary>
+        public const string JS_DIRECTIVE_IF_HIGH_PRECISION = "#ifdef GL_FRAGMENT_PRECISION_HIGH";
+        public const string JS_DIRECTIVE_ELSE = "#else";
+        public const string JS_DIRECTIVE_END_IF = "#endif";
+        public const string JS_FLOAT_HIGH_PRECISION = "precision highp float;";
+        public const string JS_INTEGER_HIGH_PRECISION = "precision highp int;";
+
 
         /// <summary>
         /// Works for exactly one bit: a combined value such as Position | Color (3) matches no case
@@ -235,6 +252,11 @@
         public ShaderType Type { get; private set; }
         protected ShaderCreationFlags CreationFlags { get; private set; }
 
+        /// <summary>
+        /// Fixed at construction, so the vertex and fragment stages of one shader always agree.
+        /// </summary>
+        protected bool UsesHighPrecision { get { return (CreationFlags & ShaderCreationFlags.UseHighPrecision) != 0; } }
+
 
         protected ShaderBase(ShaderType type, MeshAttributes meshAttr, MeshUniforms meshUniforms, ShaderCreationFlags createFlags = ShaderCreationFlags.None) {
             Type = type;
@@ -246,16 +268,36 @@
 
         /// <summary>
         /// Writes one line per requested precision and then one LineDelimiter; with both flags
-        /// false, only that delimiter is written.
+        /// false, only that delimiter is written. For a shader created with UseHighPrecision the
+        /// medium lines become the #else branch of a test for highp support, and the first branch
+        /// asks for highp instead, so a device without it still compiles the shader.
         /// </summary>
         protected void WriteMediumPrecision(StringBuilder outstr, in Indent indent, bool forFloat, bool forInt) {
+            if (UsesHighPrecision && (forFloat || forInt)) {
+                outstr.Append(indent.String).Append(JS_DIRECTIVE_IF_HIGH_PRECISION).Append(indent.LineDelimiter);
+                WritePrecisionStatements(outstr, indent, forFloat, forInt, JS_FLOAT_HIGH_PRECISION, JS_INTEGER_HIGH_PRECISION);
+                outstr.Append(indent.String).Append(JS_DIRECTIVE_ELSE).Append(indent.LineDelimiter);
+                WritePrecisionStatements(outstr, indent, forFloat, forInt, JS_FLOAT_PRECISION, JS_INTEGER_PRECISION);
+                outstr.Append(indent.String).Append(JS_DIRECTIVE_END_IF).Append(indent.LineDelimiter);
+            }
+            else {
+                WritePrecisionStatements(outstr, indent, forFloat, forInt, JS_FLOAT_PRECISION, JS_INTEGER_PRECISION);
+            }
+            outstr.Append(indent.LineDelimiter);
+        }
+
+
+        /// <summary>
+        /// Writes the given float and integer statements, each on its own line and only if
+        /// requested, with no closing delimiter.
+        /// </summary>
+        private static void WritePrecisionStatements(StringBuilder outstr, in Indent indent, bool forFloat, bool forInt, string floatStatement, string intStatement) {
             if (forFloat) {
-                outstr.Append(indent.String).Append(JS_FLOAT_PRECISION).Append(indent.LineDelimiter);
+                outstr.Append(indent.String).Append(floatStatement).Append(indent.LineDelimiter);
             }
             if (forInt) {
-                outstr.Append(indent.String).Append(JS_INTEGER_PRECISION).Append(indent.LineDelimiter);
-            }
-            outstr.Append(indent.LineDelimiter);
+                outstr.Append(indent.String).Append(intStatement).Append(indent.LineDelimiter);
+            }
         }
 
 
@@ -301,7 +343,10 @@
         /// Each flag adds one line in a fixed order: model, view, projection, normal (mat3, the
         /// only 3x3 one), inverse view, light, material. GLSL needs the Light and Material struct
         /// types defined earlier in the same source, or the shader will not compile. A
-        /// LineDelimiter always closes the block.
+        /// LineDelimiter always closes the block. No line carries a precision qualifier, so each
+        /// uniform takes the default in force at this point: a stage that calls
+        /// WriteMediumPrecision must do so first, or a uniform declared in both stages may differ
+        /// in precision and the program will not link.
         /// </summary>
         protected void WriteGeneralUniforms(StringBuilder outstr, in Indent indent, bool modelMat, bool viewMat, bool projMat, bool normalMat, bool invViewMat, bool light, bool material) {
             if (modelMat) {
